Every error, information and plain message dialog raised through DialogMessenger carries the same view-log link. For many messages the log is not where the user should go next; a help page or some other target would serve better. MessageLink can already describe such a link, but there is no way to hand one over together with a message. Let callers who pass the message as text supply their own link for all three kinds, from both the instance and the static side, shown in place of the view-log link. Messages raised without a link must keep showing the view-log link as today. Messages looked up by id are out of scope.

The three private helpers, ShowError, ShowInformation and ShowMessage, each take nothing but the message text. Each builds its dialog with the application caption, an OK button, its own icon, and ViewLogLink.CreateViewLogLink() written straight into the last argument. The link is therefore fixed at the deepest point of the class, and nothing a caller passes can influence it. That is the whole cause of the gap.

The gap is awkward because the other half of the feature is already there. The file's opening comment says that MessageLink pairs link text with a click handler and that its Create factory wires that handler to open a stored URL. So a caller can build a perfectly good link to a help page, yet DialogMessenger has no parameter to receive it. The only way round is to call the underlying dialog directly and repeat the caption, the button choice and the icon, which is exactly what this class is meant to spare its callers.

The dialog itself needs no work. The final argument is already a link object, and I know that the link message box in this program takes a DorriZo.MessageLink, copies its Text onto the link label and attaches its OnLinkClick to the label's click event. Nothing there depends on the link being the view-log one. The call the helpers make probably ends up in that box, so a link from any source should behave the same way once it gets through.

I give each helper a second form that takes the message and a MessageLink and makes the dialog call with that link. The existing one-argument form stays and simply calls the new one with a freshly created view-log link. This keeps one dialog call per icon, so caption, buttons and icon cannot drift apart between the default and the custom case. Every present call of the one-argument helpers compiles as it stands and still gets a new view-log link each time.

An alternative would be a settable default link on the class. I reject it because the static side would then need shared mutable state, and one caller's help link could appear on another caller's unrelated error. Another would be an optional link parameter on the existing public methods. That changes their signatures for code already compiled against them, and it makes null a hidden way of asking for the log. Separate overloads avoid both, and since they differ in the number of arguments, no present call becomes ambiguous.

On the public side I add Error, Information and Message taking a message and a link, and ReportError, ReportInformation and ReportMessage as their static counterparts. All six only forward to the matching helper. I keep them together just before the constructor, because they share one idea and one comment can explain it: the given link stands in place of the view-log link. The dialog call has a single link argument, so it is a replacement and not an addition. A caller who chooses a help link on an error gives up the log link on that dialog, and the comment has to make that plain.

Take ReportError("Import failed"). With the present lines, the text that reaches ShowError is shown with the Stop icon, an OK button and the view-log link. Under the new lines, ShowError("Import failed") passes a new view-log link to its two-argument form, and the dialog call receives the same text, caption, button, icon and kind of link. The result for the user is the same.

Now take a link whose Text is "Open help". Today that link cannot be combined with "Import failed" through this class at all, because ShowError accepts only the string. With the new lines, ReportError("Import failed", link) reaches the dialog with the Stop icon and that very link object, so the label should read "Open help" and a click should run the link's own handler. Passing the same pair to ReportInformation changes only the icon, to Asterisk, and ReportMessage shows no icon.

Two edges deserve a word. A null link is not turned into the view-log link; it goes on to the dialog, which probably fails when it reads the link's text. I leave that alone, since a caller without a link already has the one-argument form. Messages looked up by id also get no link parameter. Combining ids, five format arguments and a link would multiply the overloads, and text messages cover the need at hand.

The opening comment currently says that each dialog gets a new view-log link, which stops being true, so it has to change, as does the comment on ShowError. A test should pin down that each of the six new methods hands over the caller's own link with the right icon, and that the text-only calls still carry a view-log link. Because the dialog is modal, that probably means checking by hand or putting a stand-in behind the dialog call.

@@ -3,8 +3,9 @@
  * click handler. Its Create factory wires that handler to open a stored URL, while ViewLogLink
  * wires it to show the log instead. DialogMessenger sends every error, information and plain
  * message into one of three private helpers, whether the message is passed as text or looked up by
- * id. The helpers differ only in the icon, and each dialog gets a new view-log link, an OK button
- * and the application caption.
+ * id. The helpers differ only in the icon, and each dialog gets a link, an OK button and the
+ * application caption. The link is a new view-log link unless the caller passes its own
+ * MessageLink along with the message text.
  */
 namespace DorriZo
 {
@@ -107,12 +108,21 @@
 	public class DialogMessenger : DOLCEFKCGCGEJGGIMEADOCIGBJMAIHEEGGAN.EOMLIOCAKMFPLIJIOFOBFCOKDMLPIKMNKHHA
 	{
 		/// <summary>
-		/// Shows the text with the Stop icon, an OK button and the caption from the base class. A
-		/// view-log link is created anew for each call.
+		/// Shows the text with the Stop icon and a view-log link, which is created anew for each
+		/// call.
 		/// </summary>
 		private static void ShowError(string message)
 		{
-			PJGKHMJGNJGEGMBAPDDJFOFOEEOBLLCJNNNI.GNDCPFEGDAGMIJCGPHJCBCMNIGNDNONDIHHM(message, DOLCEFKCGCGEJGGIMEADOCIGBJMAIHEEGGAN.EOMLIOCAKMFPLIJIOFOBFCOKDMLPIKMNKHHA.MessageCaptionApplicationName, Melvemex.Shared.General.UserinterfaceLayer.Messages.StabiDialogButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, ViewLogLink.CreateViewLogLink());
+			ShowError(message, ViewLogLink.CreateViewLogLink());
+		}
+
+		/// <summary>
+		/// Shows the text with the Stop icon, an OK button, the caption from the base class and the
+		/// given link.
+		/// </summary>
+		private static void ShowError(string message, MessageLink link)
+		{
+			PJGKHMJGNJGEGMBAPDDJFOFOEEOBLLCJNNNI.GNDCPFEGDAGMIJCGPHJCBCMNIGNDNONDIHHM(message, DOLCEFKCGCGEJGGIMEADOCIGBJMAIHEEGGAN.EOMLIOCAKMFPLIJIOFOBFCOKDMLPIKMNKHHA.MessageCaptionApplicationName, Melvemex.Shared.General.UserinterfaceLayer.Messages.StabiDialogButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, link);
 		}
 
 		public void Error(string strMessage)
@@ -157,7 +167,12 @@
 		/// </summary>
 		static void ShowInformation(string message)
 		{
-			PJGKHMJGNJGEGMBAPDDJFOFOEEOBLLCJNNNI.GNDCPFEGDAGMIJCGPHJCBCMNIGNDNONDIHHM(message, DOLCEFKCGCGEJGGIMEADOCIGBJMAIHEEGGAN.EOMLIOCAKMFPLIJIOFOBFCOKDMLPIKMNKHHA.MessageCaptionApplicationName, Melvemex.Shared.General.UserinterfaceLayer.Messages.StabiDialogButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, ViewLogLink.CreateViewLogLink());
+			ShowInformation(message, ViewLogLink.CreateViewLogLink());
+		}
+
+		static void ShowInformation(string message, MessageLink link)
+		{
+			PJGKHMJGNJGEGMBAPDDJFOFOEEOBLLCJNNNI.GNDCPFEGDAGMIJCGPHJCBCMNIGNDNONDIHHM(message, DOLCEFKCGCGEJGGIMEADOCIGBJMAIHEEGGAN.EOMLIOCAKMFPLIJIOFOBFCOKDMLPIKMNKHHA.MessageCaptionApplicationName, Melvemex.Shared.General.UserinterfaceLayer.Messages.StabiDialogButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, link);
 		}
 
 		public void Information(string strMessage)
@@ -196,7 +211,12 @@
 		/// </summary>
 		static void ShowMessage(string message)
 		{
-			PJGKHMJGNJGEGMBAPDDJFOFOEEOBLLCJNNNI.GNDCPFEGDAGMIJCGPHJCBCMNIGNDNONDIHHM(message, DOLCEFKCGCGEJGGIMEADOCIGBJMAIHEEGGAN.EOMLIOCAKMFPLIJIOFOBFCOKDMLPIKMNKHHA.MessageCaptionApplicationName, Melvemex.Shared.General.UserinterfaceLayer.Messages.StabiDialogButtons.OK, System.Windows.Forms.MessageBoxIcon.None, ViewLogLink.CreateViewLogLink());
+			ShowMessage(message, ViewLogLink.CreateViewLogLink());
+		}
+
+		static void ShowMessage(string message, MessageLink link)
+		{
+			PJGKHMJGNJGEGMBAPDDJFOFOEEOBLLCJNNNI.GNDCPFEGDAGMIJCGPHJCBCMNIGNDNONDIHHM(message, DOLCEFKCGCGEJGGIMEADOCIGBJMAIHEEGGAN.EOMLIOCAKMFPLIJIOFOBFCOKDMLPIKMNKHHA.MessageCaptionApplicationName, Melvemex.Shared.General.UserinterfaceLayer.Messages.StabiDialogButtons.OK, System.Windows.Forms.MessageBoxIcon.None, link);
 		}
 
 		public void Message(string message)
@@ -227,6 +247,40 @@
 		public static void ReportMessageById(int messageId, object arg0, object arg1, object arg2, object arg3, object arg4)
 		{
 			ShowMessage(DOLCEFKCGCGEJGGIMEADOCIGBJMAIHEEGGAN.EOMLIOCAKMFPLIJIOFOBFCOKDMLPIKMNKHHA.ALOIANMOHGCDHCJHHLOFAFMMNALAICPEAAKP(messageId, arg0, arg1, arg2, arg3, arg4));
+		}
+
+		/// <summary>
+		/// Shows the error with the given link in place of the view-log link. The other methods
+		/// that take a link do the same for their kind of message.
+		/// </summary>
+		public void Error(string message, MessageLink link)
+		{
+			ShowError(message, link);
+		}
+
+		public static void ReportError(string message, MessageLink link)
+		{
+			ShowError(message, link);
+		}
+
+		public void Information(string message, MessageLink link)
+		{
+			ShowInformation(message, link);
+		}
+
+		public static void ReportInformation(string message, MessageLink link)
+		{
+			ShowInformation(message, link);
+		}
+
+		public void Message(string message, MessageLink link)
+		{
+			ShowMessage(message, link);
+		}
+
+		public static void ReportMessage(string message, MessageLink link)
+		{
+			ShowMessage(message, link);
 		}
 
 		public DialogMessenger()
